Switching languages at runtime leaves strings from the previous language behind. The loader only adds and overwrites entries and never clears the table, so a key that the new language lacks keeps showing the old language's text. A language that lacks a key on first load shows the raw key instead. Partly translated languages should show the text of a complete default language (English) for their missing keys, and nothing from an earlier language should survive a switch. A missing language file under StreamingAssets should be logged, not thrown.

Today `LoadLanguages` reads the JSON for `currentLanguage` and copies each top-level key into `Texts` with `Texts[key] = jsonData[key].ToString()`. Nothing ever calls `Texts.Clear()`. The table is never rebuilt on a language switch. It only grows. When `SetLanguage` goes from one language to another, every key the new file defines is overwritten. Every key it does not define keeps its value from the old language.

So a switch from `zh_CN` to `jp`, where the Japanese file lacks `btn_start`, leaves `GetText("btn_start")` returning the Chinese string. No error is logged, because `Texts.ContainsKey` succeeds. The mixed-language screen is silent. The opposite case is just as unhelpful. A fresh start in `jp`, with no earlier language loaded, gives `GetText("btn_start")` a miss. It logs "未配置对应的语言文本 textKey = btn_start" and hands back the literal "btn_start", which `LanguageText` then puts on screen. `LanguageText` gets its string from `LanguageManager.Instance.GetText(textKey)`, so whatever `GetText` returns is what players see.

Neither result is what anyone wants. A partly translated language is normal while translations are in progress. The sensible thing to show for a missing key is the text of one complete reference language, not whatever language was active before and not an internal key. I want two tables. `Texts` should hold exactly the active language, cleared before every load. A second, private table should hold the fallback language. `GetText` checks the active table first, then the fallback, and only then returns the key as it does now.

The fallback language is a serialized field, `fallbackLanguage`, defaulting to `Language.en`. I choose English because `Init` already treats it as the universal default: the `default:` branch of the system-language switch picks `Language.en`. I make it an inspector field, not a constant, because a project whose most complete table is some other language can change it without touching code. The fallback table is `private readonly` and not public like `Texts`. Nothing outside needs it, and exposing it would invite callers to read half the lookup logic.

I split loading in two. `LoadLanguages` keeps its name and its role as the single entry point that `SetLanguage` calls. It clears `Texts` and loads the current language into it. It then clears the fallback table and loads `fallbackLanguage` into it, unless the fallback is the current language. In that case the table stays empty, because `Texts` already holds the same data and reading the file twice gains nothing. The actual file reading moves into a new private `LoadTable(Language, Dictionary<string, string>)`. It does what the old body did, but for a given language and target table. The asset naming rule is unchanged: the file is still `Language/<enum name>`, from Resources or as `.json` under StreamingAssets. I move that rule into the new method's summary.

One small point in that split is the Resources warning "当前语言文件来自于 Resources，请修改为 StreamingAssets". If it stayed inside the per-table loader, every switch to a language other than the fallback would now log it twice. I move it to `LoadLanguages` so it fires once per load, as today, with the same text.

The StreamingAssets branch needs attention once a second file is involved. Today a missing file makes `File.ReadAllText` throw, and the existing comment says so. That exception escapes `SetLanguage` before the `LanguageText` refresh and before `PlayerPrefs` is saved. Today only a broken active language can cause that. With a fallback, a missing or misnamed fallback file would also break switching to a language whose own file is perfectly fine. So `LoadTable` checks `File.Exists` on the path, logs it, and returns with the table left empty. This matches what the Resources branch already does when `Resources.Load` returns null. I rewrite the comment that describes the throwing behaviour, since it would no longer be true. The Resources branch keeps its existing "LanguageManager.LoadLanguages.text = null" message unchanged.

Why not a simpler fix, such as calling `Texts.Clear()` at the top of the old `LoadLanguages` and leaving it there? That removes the stale-language bug but turns every untranslated key back into a raw key on screen, which is the other half of the problem. I also considered merging the fallback into `Texts`: load English first, then overlay the current language. That would avoid changing `GetText`. But `Texts` would then claim to contain keys the active language does not translate, and `GetText` could no longer tell a real translation from a fallback. Translators lose the log signal that shows what is still missing. Keeping the tables separate lets `GetText` log a warning that names the current language, the fallback language and the key each time the fallback is used. Truly unknown keys still get the existing error and the raw key.

Tracing the two examples through the new code: after switching from `zh_CN` to `jp`, `Texts` holds only Japanese entries and the fallback table holds English ones. `GetText("btn_start")` misses in `Texts`, finds the English string, logs a warning and returns the English text. On a fresh `jp` start the result is the same, where today it would be the raw "btn_start". With `currentLanguage` equal to `Language.en`, the fallback table is empty. A missing key then behaves as today, with an error and the key returned, except that stale entries from an earlier language are gone.

Some edge cases. If someone sets `fallbackLanguage` to `Language.auto` in the inspector, `LoadTable` looks for a file named `auto`, finds none, logs, and leaves the fallback empty. Lookups then behave exactly as they would without a fallback, which is safe. A key present in the active table with an empty value is still returned as empty from `Texts`, as today, and `SetText` keeps its own "没有成功获取" error for that. The fallback is not consulted for empty values. It is only consulted when a key is absent, which keeps the rule simple. On platforms where StreamingAssets are not plain files, `File.Exists` reports false, so that now logs where `ReadAllText` would have failed anyway.

`Texts` stays a public field with the same type, so any code reading it still compiles. The one observable difference there is the intended one: after a switch it no longer contains keys the new language does not define. `GetText`, `SetText`, `SetLanguage` and `isSetLanguage` keep their signatures. `Panel_Language` setting `isSetLanguage = true` is untouched. The `PlayerPrefs` keys and stored values are not changed, so saved settings keep loading.

I also update the class header comment, which says `GetText` returns the key when no text is found. That is now only true when neither table has the key. The `GetText` summary gets the same correction, and the old `LoadLanguages` summary about file names moves onto `LoadTable`.

For tests I would pin down four behaviours. First, loading one language and then another that lacks a key must not return the first language's text for that key. Second, a key missing from the active language but present in the fallback returns the fallback text. Third, a key missing from both returns the key itself. Fourth, with `fromResources` off, a missing fallback file logs and does not throw, and `currentLanguage` is still saved to `PlayerPrefs`.

The field initializers for both dictionaries run before `Init`, which calls `SetLanguage`, so the fallback table exists the first time `LoadLanguages` runs.

@@ -3,8 +3,8 @@
  * loaded from a JSON file named after that language. On Init it restores the language saved in
  * PlayerPrefs, or picks one from the system language. Every language change goes through
  * SetLanguage, which reloads the table, refreshes each keyed LanguageText in the scene and saves
- * the choice. Callers look up strings through GetText, which returns the key itself when no text
- * is found.
+ * the choice. Callers look up strings through GetText, which falls back to the fallback language's
+ * table when the active one lacks a key, and returns the key itself when neither has text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,19 @@
 public class LanguageManager : BaseSingleton<LanguageManager>
 {
     [SerializeField] private bool fromResources = true;
+
+    /// <summary>
+    /// The language whose table is consulted when the active language has no text for a key.
+    /// It should be the most complete table, since it covers gaps in every other language.
+    /// </summary>
+    [SerializeField] private Language fallbackLanguage = Language.en;
+
     public Language currentLanguage;
     public Dictionary<string, string> Texts = new Dictionary<string, string>();
+
+    // Texts of fallbackLanguage. Empty when the active language is the fallback itself, because
+    // Texts already holds the same table then.
+    private readonly Dictionary<string, string> fallbackTexts = new Dictionary<string, string>();
 
     protected override void Init()
     {
@@ -76,17 +87,38 @@
     }
 
     /// <summary>
-    /// The file name comes from the enum name of currentLanguage, so the asset for each Language
-    /// value must have exactly that name.
+    /// Rebuilds Texts from the table of currentLanguage and fallbackTexts from the table of
+    /// fallbackLanguage. Both are cleared first, so no key from a previously active language
+    /// survives a switch.
     /// </summary>
     private void LoadLanguages()
     {
+        if (fromResources)
+        {
+            Debug.LogError("当前语言文件来自于 Resources，请修改为 StreamingAssets");
+        }
+
+        Texts.Clear();
+        LoadTable(currentLanguage, Texts);
+
+        fallbackTexts.Clear();
+        if (fallbackLanguage != currentLanguage)
+        {
+            LoadTable(fallbackLanguage, fallbackTexts);
+        }
+    }
+
+    /// <summary>
+    /// The file name comes from the enum name of the language, so the asset for each Language
+    /// value must have exactly that name. A missing file is logged and leaves the table empty.
+    /// </summary>
+    private void LoadTable(Language language, Dictionary<string, string> table)
+    {
         string jsonStr;
 
         if (fromResources)
         {
-            Debug.LogError("当前语言文件来自于 Resources，请修改为 StreamingAssets");
-            TextAsset ta = Resources.Load<TextAsset>($"Language/{currentLanguage}");
+            TextAsset ta = Resources.Load<TextAsset>($"Language/{language}");
             if (ta == null)
             {
                 Debug.LogError("LanguageManager.LoadLanguages.text = null");
@@ -97,17 +129,24 @@
         }
         else
         {
-            // Reads Language/<name>.json under StreamingAssets. If the file is missing,
-            // File.ReadAllText throws instead of the error being logged.
-            jsonStr = File.ReadAllText(Application.streamingAssetsPath + "/Language/" + currentLanguage.ToString() + ".json");
+            // Reads Language/<name>.json under StreamingAssets. A missing file is logged, so a
+            // missing fallback file cannot break switching to a language whose file exists.
+            string path = Application.streamingAssetsPath + "/Language/" + language.ToString() + ".json";
+            if (!File.Exists(path))
+            {
+                Debug.LogError($"LanguageManager.LoadLanguages 未找到语言文件 path = {path}");
+                return;
+            }
+
+            jsonStr = File.ReadAllText(path);
         }
 
         JsonData jsonData = JsonMapper.ToObject(jsonStr);
-        // Each top-level key is copied as a string into Texts and overwrites any entry with the
-        // same key.
+        // Each top-level key is copied as a string into the table and overwrites any entry with
+        // the same key.
         foreach (string key in jsonData.Keys)
         {
-            Texts[key] = jsonData[key].ToString();
+            table[key] = jsonData[key].ToString();
         }
     }
 
@@ -173,7 +212,8 @@
     }
 
     /// <summary>
-    /// A missing key is logged and returned as-is, so a caller shows the raw key instead of
+    /// A key missing from the active language is looked up in the fallback language. A key
+    /// missing from both is logged and returned as-is, so a caller shows the raw key instead of
     /// nothing.
     /// </summary>
     public string GetText(string textKey)
@@ -181,6 +221,12 @@
         if (Texts.ContainsKey(textKey))
         {
             return Texts[textKey];
+        }
+
+        if (fallbackTexts.TryGetValue(textKey, out string fallbackText))
+        {
+            Debug.LogWarning($"当前语言 {currentLanguage} 未配置文本，使用 {fallbackLanguage} 的文本 textKey = {textKey}");
+            return fallbackText;
         }
 
         Debug.LogError($"未配置对应的语言文本 textKey = {textKey}");
